Parameter types in a function signature are only picked up correctly when every parameter is written as exactly a type and a name. Unnamed parameters, a leading "final", or line breaks and tabs between words make types get missed or the scan fail. Each parameter's type should be recognised in these forms too, so the mapping engine can be built.

The present scan splits the parameter text on spaces and commas alike and then takes the tokens two at a time, the first as typeName and the second as paramName. That throws away the one thing that separates parameters, the comma, and relies on every parameter having exactly two words. paramName is read only to keep the pairs in step. When a parameter has one word or three, the pairs drift, and an odd total makes the second nextToken call throw NoSuchElementException. The handler here catches only NameNotFoundException, so that failure leaves the loop. MappingsData asks for a mapping engine while auto-mapping, so one such signature probably stops the whole operation.

With the parameter text "int, String", the present lines take int as the type and String as its name, so String is never looked up. With "int" alone they throw. With "final int a" they look up final as a type, skip int, then take a as a type and throw for want of a name. Splitting on the comma first and then reading the words of each piece gives int and String, int, and int respectively. For the ordinary "int a, int b" both versions look up int twice, so well-formed signatures behave as they do today.

I considered only guarding the second nextToken with hasMoreTokens. That stops the exception for a single unnamed parameter but still loses String in "int, String", so it hides the fault. Splitting each piece with the default delimiters of StringTokenizer also copes with tabs and line breaks, which today stick to a token. I step over "final" only when another word follows, and ignore anything after the type. A piece with no words, such as the text between the parentheses of "reset( )", has to be skipped explicitly, because the comma tokenizer returns it as a token where the old delimiters returned none.

Generic types with a comma inside them are still cut at that comma, and I leave that alone because it needs bracket matching. The comment about moving to the next pair has to speak of parameters instead. A test should pin the types found for "int a, int b", "int, String", "int", "final int a", a list broken over two lines, and a single blank. It still has to be checked that the code building the UML operation accepts the same forms.

@@ -303,16 +303,24 @@
             if (((closeIndex - 1) 
                         != openIndex)) {
                 string parameters = signature.Substring((openIndex + 1), (closeIndex - openIndex - 1));
-                // Space and comma are both delimiters, so "int a, int b" yields the tokens int, a,
-                // int and b. These are read in pairs as type name and parameter name.
-                java.util.StringTokenizer tokenizer = new java.util.StringTokenizer(parameters, " ,");
+                // Each comma-separated piece is one parameter. Its type is the first word after an
+                // optional "final", and the name may be missing, so "int a, String" yields the
+                // types int and String.
+                java.util.StringTokenizer tokenizer = new java.util.StringTokenizer(parameters, ",");
                 while (tokenizer.hasMoreTokens()) {
-                    string typeName = tokenizer.nextToken();
-                    string paramName = tokenizer.nextToken();
+                    java.util.StringTokenizer words = new java.util.StringTokenizer(tokenizer.nextToken());
+                    // A blank piece, as in "void reset( )", names no type.
+                    if ((words.hasMoreTokens() == false)) {
+                        continue;
+                    }
+                    string typeName = words.nextToken();
+                    if ((typeName.Equals("final") && words.hasMoreTokens())) {
+                        typeName = words.nextToken();
+                    }
                     try {
                         umlClass = this.iv_umlMdl.findClassByName(typeName);
                         // A type that is already known needs no registration, so the loop moves
-                        // straight to the next pair.
+                        // straight to the next parameter.
                         continue;
                     }
                     catch (com.selrorex.tools.uml.NameNotFoundException) {
